The hardware monitor reports every fan, voltage and temperature sensor the board exposes, even when a sensor has no usable reading. A sensor whose raw value is zero or negative, or whose resolution is zero, still appears with a value of 0. It also still counts towards the fan, voltage and temperature totals. An empty fan header therefore looks like a fan standing still, and the counts overstate what is really connected. Callers want an opt-in way, chosen when the monitor is created, to leave such sensors out of both the readings and the counts. Existing behaviour must stay the default.

Today every device the wrapper returns, after sorting by DeviceUUID and classifying it as fan, temperature or voltage, becomes a HardwareMonitoredData entry. The value is scaled only when `hwDevice.CurrentValue > 0 && hwDevice.Resolution > 0`. Every other case gets `nData.Value = 0`, and the entry is still added to the caller's collection. The comment there already admits this: zero or negative raw values and a zero resolution all give 0, which also avoids dividing by zero. So a 0 in the output means two different things. It can be a genuine reading, for example a stopped fan. It can also mean there was nothing to scale.

The counts carry the same ambiguity. InitMemberVariables takes one full read into HwLiveDatas and then filters it three times by type, so FanCount, VoltageCount and TemperatureCount include every classified sensor, unusable or not. The fan switching code builds a default monitor and asks for fan and temperature readings. A board with several unpopulated fan headers shows up there as several fans at 0 RPM, and FanCount suggests more fans than there are.

I want an opt-in switch. When it is on, a sensor whose reading cannot be scaled is left out entirely. When it is off, which stays the default, nothing changes.

The first question is where the switch lives. A settable property is the obvious shape, but it clashes with how the counts work. They are taken once, during construction, inside InitObjects. If the option could be flipped later, the counts would describe a different filter from the one reads apply, unless the setter re-ran InitMemberVariables. That method can throw and flip Supported to false, and I don't want a property setter doing that. So the option is fixed at construction.

I add a third constructor taking `bEnableMultiLanguage` and `bSkipEmptyReadings`. It stores the flag in a new `m_skipEmptyReadings` field before calling InitObjects, so the counting read already honours it. A read-only `SkipEmptyReadings` property exposes the choice. The two existing constructors are left alone. The field defaults to false, so `new HardwareMonitorSmi()` and `new HardwareMonitorSmi(bEnableMultiLanguage)` behave exactly as today. That covers the fan switching code, the monitor control that passes only the language flag, and the system info code that only calls RetrieveCurrentFrequency.

Next is the definition of an "empty" reading. The file already has one: the condition that decides between scaling and the 0 fallback. I don't want two copies of that condition drifting apart, so I pull it into a private static `HasUsableReading(EasyHealthDeviceDescription)`. Both the scaling branch and the new skip check call it. The scaling branch keeps its exact meaning. The skip check becomes `this.m_skipEmptyReadings && !HasUsableReading(hwDevice)`, followed by `continue`.

The skip check goes after the type switch and before the title lookup. After the switch, because unknown classifications are already dropped there and don't need a second look. Before GetTitle, because a sensor we are about to discard doesn't need its title fetched from the wrapper. Putting it before the switch would also work. After is clearer, because the `continue` then sits next to the other `continue` in the loop and reads as a second reason to skip a device.

I considered filtering afterwards in the public GetCurrentMonitoredData overloads, by dropping entries whose Value is 0. I rejected that. A value of 0 after scaling is not the same as an unusable reading. A temperature could legitimately read raw 2560 with resolution 10, which comes out at exactly 0 after the wrap-around workaround. The decision has to be made on the raw CurrentValue and Resolution, which only this loop sees. Filtering afterwards would also miss InitMemberVariables, which calls the private read directly, so the counts would stay inflated.

Because the filter lives in the private three-argument RetrieveCurrentMonitoredData, every path picks it up without further changes. The one-argument private read forwards to it with frequency on and energy off. The sensor-type overload refills m_allDataCollection through that same read, so filtering by Fan or Temperature also sees only usable sensors. InitMemberVariables counts from a snapshot taken the same way.

Frequency and energy entries are appended in later blocks that never touch EasyHealthDeviceDescription, so the option doesn't affect them. Sorting happens before the loop, so the surviving entries keep their DeviceUUID order.

Some examples. Take a fan sensor with CurrentValue 0 and Resolution 1. Today it produces an entry with Type Fan, Unit "RPM" and Value 0, and FanCount includes it. With the option on, there is no entry and FanCount is one lower. With the option off, it is exactly as today. Take a temperature sensor with CurrentValue 452 and Resolution 10. It gives 45.2 ℃ in both modes, because HasUsableReading is true. Raw 2550 with Resolution 10 is still positive, so it is kept and still wraps to -1.0 ℃. The option never interferes with the negative-temperature workaround. A voltage sensor whose Resolution is 0 gives 0 V today and disappears with the option on.

There is one trade-off to document. A temperature sensor that genuinely reports raw 0 would be skipped when the option is on, because the existing check already treats raw 0 as unscalable and reports it as 0. I keep that definition rather than inventing a type-specific one. The option is explicitly about "the readings this code already cannot scale", and the doc comments say so.

Some comments need updating. The file header gains a sentence saying a monitor built with the option leaves such sensors out of reads and counts. The InitMemberVariables summary notes that skipped sensors are not counted. The Check Resolution comment notes that the 0 fallback is only reached when the option is off. The new field gets a short summary explaining why it must be set before InitObjects.

For tests, the important thing is that default-constructed monitors produce the same entries, values and counts as before, including 0-valued entries for empty sensors. With the option on, a device list containing one fan at raw 0, one fan at raw 1200 with resolution 1, and one voltage with resolution 0 should yield a single fan entry of 1200 RPM, FanCount 1 and VoltageCount 0. A temperature at raw 2550 with resolution 10 should still appear as -1.0 in both modes. Frequency entries should still be appended after sensor entries when requested.

@@ -4,7 +4,9 @@
  * supported and counts fans, voltages and temperatures by taking one full read and filtering it by
  * type. A read clears the caller's collection, leaves it empty when the wrapper is missing or
  * unsupported, and otherwise adds sensor entries sorted by DeviceUUID, then optional frequency and
- * energy entries from the base class. Read errors are swallowed, and setup errors are swallowed
+ * energy entries from the base class. A monitor built with SkipEmptyReadings leaves out sensors
+ * whose reading cannot be scaled, both from reads and from the counts, instead of reporting them
+ * with a value of 0. Read errors are swallowed, and setup errors are swallowed
  * after Supported is set false, so callers learn of failures through Supported and the counts
  * rather than exceptions.
  */
@@ -58,6 +60,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareMonitorSmi"/> class.
+        /// </summary>
+        /// <param name="bEnableMultiLanguage">Passed on to the wrapper as its multi-language setting.</param>
+        /// <param name="bSkipEmptyReadings">
+        /// When true, sensors whose raw reading or resolution is not positive are left out of
+        /// every read and of FanCount, VoltageCount and TemperatureCount instead of being
+        /// reported with a value of 0.
+        /// </param>
+        public HardwareMonitorSmi(bool bEnableMultiLanguage, bool bSkipEmptyReadings)
+        {
+            try
+            {
+                this.EnableMultiLanguage = bEnableMultiLanguage;
+
+                // Must be set before InitObjects so the counts taken there already honour it.
+                this.m_skipEmptyReadings = bSkipEmptyReadings;
+
+                this.InitObjects(bEnableMultiLanguage);
+            }
+            catch
+            {
+            }
+
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets whether sensors without a usable reading are left out of reads and counts.
+        /// Fixed at construction so that FanCount, VoltageCount and TemperatureCount always
+        /// describe the same set of sensors that reads return.
+        /// </summary>
+        public bool SkipEmptyReadings
+        {
+            get
+            {
+                return this.m_skipEmptyReadings;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -167,7 +210,8 @@
         /// <summary>
         /// Counts each sensor type by reading everything once into HwLiveDatas and filtering that
         /// same snapshot three times into HwInterestedDatas, taking the count after each pass. An
-        /// unsupported wrapper gives an empty snapshot while Supported stays true.
+        /// unsupported wrapper gives an empty snapshot while Supported stays true. With
+        /// SkipEmptyReadings on, sensors dropped by the read are not counted.
         /// </summary>
         private void InitMemberVariables()
         {
@@ -201,6 +245,16 @@
         private void RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
             this.RetrieveCurrentMonitoredData(ref pHwMonitoredDatas, true, false);
+        }
+
+        /// <summary>
+        /// A reading is usable only when both the raw value and the resolution are positive; any
+        /// other combination cannot be scaled and is reported as 0 unless SkipEmptyReadings drops
+        /// the sensor.
+        /// </summary>
+        private static bool HasUsableReading(EasyHealthDeviceDescription hwDevice)
+        {
+            return hwDevice.CurrentValue > 0 && hwDevice.Resolution > 0;
         }
 
         /// <summary>
@@ -294,6 +348,15 @@
                     }
                     #endregion
 
+                    #region Skip Empty Readings
+                    // With SkipEmptyReadings on, a sensor that would otherwise be reported as 0
+                    // is dropped here, before its title is looked up.
+                    if (this.m_skipEmptyReadings && !HasUsableReading(hwDevice))
+                    {
+                        continue;
+                    }
+                    #endregion
+
                     #region Title Handling
                     string title = string.Empty;
                     // The title is looked up with the device's own DeviceUUID, which is copied
@@ -307,8 +370,9 @@
                     #region  Check Resolution
                     // Only a positive reading with a positive resolution is scaled; zero or
                     // negative raw values and a zero resolution all give 0, which also avoids
-                    // dividing by zero.
-                    if (hwDevice.CurrentValue > 0 && hwDevice.Resolution > 0)
+                    // dividing by zero. Such entries only reach this point when
+                    // SkipEmptyReadings is off.
+                    if (HasUsableReading(hwDevice))
                     {
                         float fTmpValue = (float)hwDevice.CurrentValue;
                         float fTmpResolution = (float)hwDevice.Resolution;
@@ -404,6 +468,11 @@
         /// overload.
         /// </summary>
         private HardwareMonitoredDataCollection m_allDataCollection = new HardwareMonitoredDataCollection();
+        /// <summary>
+        /// Set only by the constructor, before InitObjects, so the counts and every later read
+        /// apply the same filter; false keeps the behaviour of reporting unusable sensors as 0.
+        /// </summary>
+        private bool m_skipEmptyReadings;
         #endregion
     }
 
